The tutorial step that hands the player the assault weapon charges its full soft currency price, however little the player holds, while tutorial upgrades never cost more than the player has. A player who is short should still pay what they can and receive the weapon, so the tutorial cannot stall there.

BuyWeapon finds the store entry for the weapon, takes its soft currency price from rules.GetPrice and passes that figure straight to rules.ConsumeCurrency before AddWeapon runs. The player's balance is never consulted. The local ConsumeCurrency, which serves upgrades, does compare the price with playerMoney and lowers it when the player holds less. So one kind of tutorial purchase tolerates a short balance and the other does not. What rules.ConsumeCurrency does with an unaffordable charge has to be checked, but it probably either refuses it, in which case the weapon may never arrive, or leaves the balance below zero. Neither suits a scripted step the player cannot avoid.

Take a weapon priced at 500 with 300 held. Today BuyWeapon asks for 500; with the cap it asks for 300 and then adds and equips the weapon. With a price of 200 and 300 held, both ask for 200, so a player who can afford the weapon sees no difference. A balance of 0 leads to a charge of 0, which the upgrade path can already produce, so it is no new kind of call.

I can't simply send the weapon through the local ConsumeCurrency, because that takes an UpgradeRef and finds the store item from the upgrade's id, whereas BuyWeapon matches on item_id. Copying the comparison into BuyWeapon would work, but the rule would then live in two places and could drift apart again. I prefer to pull just the comparison into a small CapPrice helper working on two ints and let both purchases use it. Each keeps its own store lookup, and Math.Min gives the same result as the present if for every pair of values, so upgrade charges stay as they are.

The summary on BuyWeapon has to mention the limit, and the worked example about 500 and 300 belongs with the helper that now holds the rule. PlayRules enters through SetStep, whose signature is untouched. A test should pin the weapon purchase with a balance below, equal to and above the price, checking both the amount consumed and that the weapon ends up equipped, plus one upgrade purchase with too little money to show that its charge has not moved.

@@ -131,12 +131,14 @@
 
 		/// <summary>
 		/// Finds the store entry whose item_id matches the weapon, charges its soft currency price,
-		/// then adds and equips the weapon.
+		/// then adds and equips the weapon. The charge is at most the player's current soft currency,
+		/// so a player without enough money still receives the weapon.
 		/// </summary>
 		static void BuyWeapon(PlayRules rules, string weaponId)
 		{
 			var storeItem = rules.reference.GetAll<StoreItemRef>().Find(item => item.item_id == weaponId);
-			int price = rules.GetPrice(storeItem, CountableItem.Type.sc);
+			int playerMoney = rules.gameState.Inventory.SoftCurrency;
+			int price = CapPrice(rules.GetPrice(storeItem, CountableItem.Type.sc), playerMoney);
 			rules.ConsumeCurrency(storeItem, CountableItem.Type.sc, price, true);
 			AddWeapon(rules, weaponId);
 		}
@@ -167,14 +169,18 @@
 		/// Caps the charge at playerMoney. For example, a price of 500 with 300 held consumes 300,
 		/// while a price of 200 with 300 held consumes 200.
 		/// </summary>
+		static int CapPrice(int price, int playerMoney)
+		{
+			return Math.Min(price, playerMoney);
+		}
+
+		/// <summary>
+		/// Charges the store price of the upgrade, capped at playerMoney.
+		/// </summary>
 		static void ConsumeCurrency(PlayRules rules, UpgradeRef upgrade, CountableItem.Type currency, int playerMoney)
 		{
 			var item = rules.GetStoreItemOf(upgrade.id);
-			int price = rules.GetPrice(item, currency);
-			if (price > playerMoney)
-			{
-				price = playerMoney;
-			}
+			int price = CapPrice(rules.GetPrice(item, currency), playerMoney);
 			rules.ConsumeCurrency(item, currency, price, true);
 		}
 
